Dropping a folder, from the system or from the folder tree, onto a control picks up only the images directly inside it. Images in its subfolders are silently skipped. Callers should be able to ask for nested images too, while existing drop handling keeps today's behaviour.

GetImageDropPaths turns a drop into a flat list of paths. For the system file drop branch, each dropped entry is first listed as a folder through Files.ListFilesRaw with SearchOption.TopDirectoryOnly. Only if that listing is empty is the entry checked as a single image file. The folder tree branch makes the same one-level call on each node's LogicalNode.Path, and its comment says so. The depth is hard-coded in both places, so no caller can collect images from a folder tree, even though ListFilesRaw already takes a SearchOption.

The most direct way to expose this is to let the caller pass that SearchOption. I will add a three-argument GetImageDropPaths that takes a folderSearch value and hands it to both ListFilesRaw calls. The existing two-argument signature will forward SearchOption.TopDirectoryOnly, so current callers compile and get the same lists. I considered a bool "recursive" flag. SearchOption is already imported and already used by this method, so reusing it keeps the call sites consistent with ListFilesRaw. A new ImageDropDataTypes bit would not fit either, because that enum filters drop formats, not search depth.

The string, List<string> and string[] branches return the dropped paths unchanged, so depth does not apply to them. For a dropped plain file, the folder listing probably still finds nothing with AllDirectories, and the single-file extension check runs as before. That part still needs checking against how ListFilesRaw treats a non-directory path. The comments that describe "one level deep" and "without subfolders" no longer hold for the new overload, so I will reword them, and the doc comment will state the default depth. A test should pin down two things: the two-argument form still ignores subfolders, and AllDirectories includes them for both system drops and tree nodes.

Example: dropping a folder Pics that holds a.jpg and sub\b.jpg. Today GetImageDropPaths returns just Pics\a.jpg. Under the new code the two-argument call still returns only Pics\a.jpg. Calling it with SearchOption.AllDirectories returns Pics\a.jpg and Pics\sub\b.jpg, in whatever order ListFilesRaw probably yields them. Dropping a single file photo.PNG still gives photo.PNG in both forms, as long as "*.png" is in the supported extensions.

@@ -126,8 +126,18 @@
 		/// The filter only decides whether anything is read. The format that is read is the first
 		/// one present in this fixed order: string, List&lt;string&gt;, string[], file drop, tree
 		/// nodes. When no allowed format is present, the method returns an empty list.
+		/// Dropped folders and tree nodes are searched one level deep.
 		/// </summary>
 		public static List<string> GetImageDropPaths(DragEventArgs dragArgs, ImageDropDataTypes imageDropDataType)
+		{
+			return GetImageDropPaths(dragArgs, imageDropDataType, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but folderSearch decides how deep dropped folders and
+		/// tree nodes are searched; SearchOption.AllDirectories also collects images from subfolders.
+		/// </summary>
+		public static List<string> GetImageDropPaths(DragEventArgs dragArgs, ImageDropDataTypes imageDropDataType, SearchOption folderSearch)
 		{
 			List<string> paths = new List<string>();
 			if (IsImageDropDataPresents(dragArgs, imageDropDataType))
@@ -152,10 +162,10 @@
 						foreach (string file in (string[])dragArgs.Data.GetData(DataFormats.FileDrop))
 						{
 							string[] extensions = Dranefen.General.Imaging.Extensions.GetSupportedImageFilesExtensions(null, string.Empty);
-							// Each dropped entry is first listed as a folder, one level deep; it
-							// is checked as a single file below only when that listing finds no
-							// images.
-							List<string> folderedFiles = Files.ListFilesRaw(file, extensions, SearchOption.TopDirectoryOnly);
+							// Each dropped entry is first listed as a folder, as deep as
+							// folderSearch allows; it is checked as a single file below only
+							// when that listing finds no images.
+							List<string> folderedFiles = Files.ListFilesRaw(file, extensions, folderSearch);
 							if (folderedFiles.Count > 0)
 							{
 								paths.AddRange(folderedFiles);
@@ -174,8 +184,8 @@
 						GraphicTreeDragNodeEventArgs nodeArgs = dragArgs.Data.GetData(typeof(GraphicTreeDragNodeEventArgs)) as GraphicTreeDragNodeEventArgs;
 						foreach (FolderTreeNode node in nodeArgs.Collection)
 						{
-							// Search files without subfolders
-							paths.AddRange(Files.ListFilesRaw(node.LogicalNode.Path, Dranefen.General.Imaging.Extensions.GetSupportedImageFilesExtensions(null, string.Empty), SearchOption.TopDirectoryOnly));
+							// Search files as deep as folderSearch allows
+							paths.AddRange(Files.ListFilesRaw(node.LogicalNode.Path, Dranefen.General.Imaging.Extensions.GetSupportedImageFilesExtensions(null, string.Empty), folderSearch));
 						}
 					}
 				}
